The sample basket in FakeMainViewModel contradicts itself. SelectedMessage says five items are selected while SelectedItems holds three, all three share one Id and one name, and the last-selected properties return objects that are not in the list. The basket can also be previewed only with three items, so layouts for an empty or shorter basket cannot be checked. Make the message, list and last-selected items agree, using distinct photos from the fake file listing. Let the designer choose zero to four items through a settable SelectedCount that defaults to three and rejects other values.

FakeMainViewModel exists to give a view something believable to show, and its basket is not believable. SelectedMessage returns the literal "5 seleccionados", while SelectedItems builds exactly three items. The comment above the message even admits that it is not computed from the list. Anyone laying out the basket sees a caption and a set of thumbnails that cannot both be right.

The items themselves are weak too. All three carry Id "1" and the name "First.jpg" and differ only in their thumbnail, which uses sample pictures 1, 2 and 4. A template that shows the name, or logic that matches items by Id, cannot tell them apart. Meanwhile the fake file system already describes four photos with their own Ids and names, and those same three pictures belong there to Ids "1", "2" and "4".

Identity is the third problem. The SelectedItems getter creates a new list with new objects on every read, and the constructor reads it once to fill the last-selected fields. From then on LastSelectedItem belongs to a list that nobody else can obtain. Under the present lines, looking for LastSelectedItem in SelectedItems by reference finds nothing, although a real basket would surely hand out its own members.

Finally, the constructor has count checks that leave a slot null when there are fewer than three items, yet the sample always has three, so those checks never take their other branch. The _selectedCount field is filled there as well, but the message ignores it. The model is half prepared for baskets of other sizes and offers no way to ask for one. That is the gap I want to close, because an empty or one-item basket is exactly where a layout tends to break.

My approach is to make one held list the only source. The model builds the basket once for a given size, SelectedItems returns that list, the message is worked out from its count, and the three last-selected properties index into it from the end. With a single source there is nothing left to fall out of step, and the separate fields for the count and the last items are no longer needed.

The cheaper repair would be to change the literal to "3 seleccionados" and correct the Ids by hand. That fixes today's view but leaves a second copy of the photo data beside the file listing, still returns detached objects, and still allows only one size. Padding the basket to five to suit the text is no better: the listing has only four photos, the remaining files have no thumbnail, and every basket item is given SmallPhotoTemplate.

So the basket takes its files from the listing. I move the construction of the eight sample files into a static method on FakeFileSystem, which GetFilesOverride calls to complete its callback and which the view model calls to pick photos. The entries themselves stay as they are, and the callback still receives a fresh list of the same eight files, synchronously, whatever the path. The method is internal because only code in this assembly has a reason to use it.

Which photos go in, and in what order, is a small decision with a visible effect. Taking the first three of the listing would replace picture 4 with picture 3 in the default preview. I prefer an explicit order of Ids, "1", "2", "4", "3", so the default basket keeps the thumbnails it shows now and a fourth item adds the one photo left over. Looking the files up by Id rather than by position also means that reordering the listing does not silently change the basket.

SelectedCount is a plain settable property, since a design-time model is most likely declared in markup, where an attribute is easier than a constructor argument. The parameterless constructor stays and selects three items. The setter rebuilds the list, so the message and the last items follow without further work. The model raises no change notifications and I do not add any: the size is meant to be set where the model is declared, before bindings read it, and the summary says so.

For the bounds I accept 0 through 4, the upper end being the length of the Id order. Anything else throws ArgumentOutOfRangeException. Clamping would be quieter, but asking for 6 and silently getting 4 recreates the very disagreement I am removing, only one step further away. The check comes before the list is rebuilt, so a rejected value leaves the current basket intact.

Take the default model first. Today it gives the message "5 seleccionados", three items all with Id "1", and a LastSelectedItem named "First.jpg" with picture 4. With the new lines the message is "3 seleccionados", the Ids are "1", "2" and "4", and LastSelectedItem is the third object in SelectedItems, named "Forth.jpg" as the listing spells it. LastTwoSelectedItem is "Second.jpg" and LastThreeSelectedItem is "First.jpg".

Now take a size of 1, which cannot be requested at present. The list holds only "First.jpg", LastSelectedItem is that same object, and for the other two the computed index is -1 and -2, so both are null, just as the old checks intended. The message needs care here, because Spanish uses the singular for one: it reads "1 seleccionado", whereas sizes 0, 2, 3 and 4 take "seleccionados". At size 0 the list is empty and all three last-selected properties are null.

For existing users the visible differences are the caption, the names and Ids of the second and third items, and the fact that repeated reads of SelectedItems return the same objects until the size is set. The property types stay the same, and SelectedItems is still an IEnumerable of BasketItem. Elsewhere in the program FakeFormViewModel creates a FakeDirectory with only a Name, and nothing here touches that class. Holding the items should be harmless, though it still has to be checked whether any view alters a basket item in place.

A test should pin the agreement rather than the literals alone. For each size from 0 to 4 it should check that the number in the message equals the number of items, that the Ids are distinct, and that each non-null last-selected property is the same reference as the matching element counted from the end. Beyond that I would assert the exact text for 0, 1 and 3, that -1 and 5 throw and leave the previous basket in place, and that the file listing still yields its eight entries. Since the template is read while the basket is built, such a test probably needs the application resources loaded, as creating the model already does.

@@ -14,22 +14,18 @@
 {
     public class FakeMainViewModel
     {
-        private int _selectedCount;
-        private BasketItem _lastSelectedItem;
-        private BasketItem _lastTwoSelectedItem;
-        private BasketItem _lastThreeSelectedItem;
+        private const int DefaultSelectedCount = 3;
+
+        // Ids of the sample photos in the order they enter the basket. Only photos are listed,
+        // because every basket item is shown with SmallPhotoTemplate.
+        private static readonly string[] SelectionOrder = { "1", "2", "4", "3" };
+
+        // The single source for SelectedItems, SelectedMessage and the last selected items.
+        private List<BasketItem> _selectedItems;
 
         public FakeMainViewModel()
         {
-            // SelectedItems builds a new list on each call. Reversing it puts the last item first.
-            // With items A, B and C it gives C, B, A, so LastSelectedItem is C,
-            // LastTwoSelectedItem is B and LastThreeSelectedItem is A. The count checks leave a
-            // slot null when there are fewer than three items.
-            List<BasketItem> selectedItems = SelectedItems.Reverse().ToList();
-            _selectedCount = selectedItems.Count;
-            _lastSelectedItem = selectedItems.Count > 0 ? selectedItems[0] : null;
-            _lastTwoSelectedItem = selectedItems.Count > 1 ? selectedItems[1] : null;
-            _lastThreeSelectedItem = selectedItems.Count > 2 ? selectedItems[2] : null;
+            SelectSampleItems(DefaultSelectedCount);
         }
         
         public IFileSystemManager GlobalManager
@@ -50,39 +46,75 @@
 
         public IEnumerable<BasketItem> SelectedItems
         {
-            get 
-            {
-                // All three items share Id "1" and the name "First.jpg" and differ only in
-                // thumbnail. Each get returns new instances, so reads never compare equal by
-                // reference.
-                return new List<BasketItem>()
-                       { 
-                            new BasketItem { ItemViewModel = new FileSystemItemViewModel { Data = new FakeFile { Id = "1", Name = "First.jpg", Thumbnail = "http://gallery.example/photos/sample-1.jpg" } }, ItemTemplate = VisualsManager.SmallPhotoTemplate},
-                            new BasketItem { ItemViewModel = new FileSystemItemViewModel { Data = new FakeFile { Id = "1", Name = "First.jpg", Thumbnail = "http://gallery.example/photos/sample-2.jpg" } }, ItemTemplate = VisualsManager.SmallPhotoTemplate},
-                            new BasketItem { ItemViewModel = new FileSystemItemViewModel { Data = new FakeFile { Id = "1", Name = "First.jpg", Thumbnail = "http://gallery.example/photos/sample-4.jpg" } }, ItemTemplate = VisualsManager.SmallPhotoTemplate}
-                       }; 
+            // The same instances are returned until SelectedCount is set.
+            get { return _selectedItems; }
+        }
+
+        /// <summary>
+        /// Number of items in the sample basket, from none up to the number of sample photos.
+        /// Set it where the model is declared, because no change notification is raised.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _selectedItems.Count; }
+            set
+            {
+                if (value < 0 || value > SelectionOrder.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sample basket holds from 0 to " + SelectionOrder.Length + " items.");
+                }
+
+                SelectSampleItems(value);
             }
         }
 
+        private void SelectSampleItems(int count)
+        {
+            List<FileSystemItem> files = FakeFileSystem.CreateSampleFiles();
+
+            _selectedItems = SelectionOrder
+                .Take(count)
+                .Select(id => new BasketItem
+                {
+                    ItemViewModel = new FileSystemItemViewModel { Data = files.First(file => file.Id == id) },
+                    ItemTemplate = VisualsManager.SmallPhotoTemplate
+                })
+                .ToList();
+        }
+
         public string SelectedMessage 
         {
-            // A fixed string that is not computed from SelectedItems.
-            get { return "5 seleccionados"; }
+            get
+            {
+                // Only a count of exactly one takes the singular.
+                int count = _selectedItems.Count;
+                return count + (count == 1 ? " seleccionado" : " seleccionados");
+            }
         }
 
         public BasketItem LastSelectedItem 
         {
-            get { return _lastSelectedItem; }
+            get { return GetItemFromEnd(0); }
         }
 
         public BasketItem LastTwoSelectedItem
         {
-            get { return _lastTwoSelectedItem; }
+            get { return GetItemFromEnd(1); }
         }
 
         public BasketItem LastThreeSelectedItem
         {
-            get { return _lastThreeSelectedItem; }
+            get { return GetItemFromEnd(2); }
+        }
+
+        /// <summary>
+        /// Counts back from the last item. With items A, B and C, offset 0 is C and offset 2 is A.
+        /// Returns null when the basket is too short.
+        /// </summary>
+        private BasketItem GetItemFromEnd(int offset)
+        {
+            int index = _selectedItems.Count - 1 - offset;
+            return index >= 0 ? _selectedItems[index] : null;
         }
 
     }
@@ -152,12 +184,21 @@
         }
 
         /// <summary>
-        /// Ignores path. Only the four .jpg files carry a Thumbnail, and the other four leave it
-        /// unset.
+        /// Ignores path and returns the sample files, invoking the callback before this method
+        /// returns.
         /// </summary>
         protected override void GetFilesOverride(string path, Action<AsyncResult<IList<FileSystemItem>>> completed)
         {
-            List<FileSystemItem> items = new List<FileSystemItem>()
+            completed(new AsyncResult<IList<FileSystemItem>>(CreateSampleFiles()));
+        }
+
+        /// <summary>
+        /// Builds new instances of the sample files, which the sample basket also draws from.
+        /// Only the four .jpg files carry a Thumbnail, and the other four leave it unset.
+        /// </summary>
+        internal static List<FileSystemItem> CreateSampleFiles()
+        {
+            return new List<FileSystemItem>()
             {
                 new FakeFile { Id = "1", Name = "First.jpg", Thumbnail="http://gallery.example/photos/sample-1.jpg" },
                 new FakeFile { Id = "2", Name = "Second.jpg", Thumbnail = "http://gallery.example/photos/sample-2.jpg" },
@@ -168,8 +209,6 @@
                 new FakeFile { Id = "7", Name = "Seventh.doc" },
                 new FakeFile { Id = "8", Name = "Eighth.xls" }
             };
-
-            completed(new AsyncResult<IList<FileSystemItem>>(items));
         }
     }
 
